Exporting the plots report page is all or nothing. If turning the legend or the plot into a bitmap fails, the exception leaves GetImageData before anything is published, so listeners lose the title, the settings text and any image that did work, and nothing says which part was at fault. Export should still deliver the page with whatever could be produced, show a short readable message where an image is missing, and record the details of the failure for support. A page skipped because it has no view model should leave a warning too. Pages that export cleanly today must come out unchanged.

GetImageData fills a ReportPageData step by step and publishes it only at the very end, through ReturnReportImageEvent. Both images go through ImageHelper.GenerateImage inside object initialisers, and nothing around those calls deals with a failure. An exception from either one therefore skips the Publish call and takes everything gathered so far with it.

The order makes this worse than it needs to be. The plot is converted last, so by the time it fails the title, the legend and the settings text may already be sitting in result, perfectly usable. A legend failure is the reverse: a secondary picture prevents the plot, which is the reason the page exists, from even being attempted.

The message is poor as well. Whatever escapes is the raw exception from the conversion, and it carries neither the title of the page nor which of the two images was being made. Someone looking at it has to work back from the stack trace. A listener of the event learns nothing at all, because for it the page simply never arrives, and if it waits for every page it probably keeps waiting.

Take a page titled "Amplification" with a good legend, the settings text "Threshold: 0.2" visible, and a plot for which GenerateImage throws InvalidOperationException. At present the legend and the text are added to the collection, the plot conversion throws, and the event is never raised. What I want is a published page with three entries: the legend image, the settings text, and a text reading "The plot could not be created and is missing from this page."

Now swap the failure: the legend throws and the plot is fine. Today nothing is published and the plot conversion never runs. With the new behaviour the first entry is "The legend could not be created and is missing from this page.", followed by the settings text if it applies, followed by the ImageData tagged "PlotImage". The fixed order of legend, settings, plot is kept because the message takes the place of the image it stands for.

The simplest alternative is one try block around the whole body with the publish in a finally. That would get the event out, but a legend failure would still jump over the plot, and the handler would not know which image was to blame. The unit that can fail on its own is a single image, so that is where the handling belongs. Both images need the same treatment, so I put it in one helper, AddImageData, which takes the name of the part and a delegate that builds the ImageData.

The delegate matters for two reasons. The conversion has to run inside the try, which it would not if the caller passed a finished ImageData. It also spares the helper from naming the types of PlotImage, LegendImage or the converted image. Reading ViewModel.PlotImage happens inside the delegate too, so a failing getter is treated the same way as a failing conversion.

I catch Exception rather than a chosen list. I don't know the full set of types the image conversion can raise, and a list that misses one brings back the lost page. The price is that a programming mistake in that narrow stretch no longer surfaces as a crash, so the full exception must be recorded. The try covers only the delegate call; adding to the collection and publishing stay outside it, and an exception thrown by a subscriber during Publish still reaches the caller as it does now.

For recording I use the Prism logger, since this is a Prism and MEF view already. I import ILoggerFacade with AllowDefault so that a container without a logger export can still compose the view. When the field is null the message goes to System.Diagnostics.Trace instead of vanishing. The logged text names the part, the plot title and the page type and ends with the whole exception, while the text on the page stays short because it is meant for the person reading the report.

The branch for a missing view model is a different case. The event aggregator used for publishing comes from the view model, so without one there is no channel to send a page on, and returning without an event remains the only sensible outcome there. What I can fix is the silence: a warning now says that the plots page was not exported and why. That tells a skipped page apart from one whose listener misbehaved.

A null PlotImage deserves thought. The legend is tested for null before conversion and the plot is not. I leave that asymmetry alone on purpose. If GenerateImage throws for null, the new handling turns it into the message; if it returns something for null, listeners keep receiving exactly what they receive today. Adding a separate null rule would risk altering a result that somebody may already rely on.

The message travels as TextData, the type the settings text already uses on this page, so listeners have met it before. I give it its own tag, "export problem", rather than reusing "PlotImage" or "LegendImage", because code that picks entries by those tags probably expects an ImageData. It still has to be checked that the report writers render a text with an unfamiliar tag instead of dropping it. Even if one drops it, the rest of the page gets through and the log holds the cause.

Callers keep the same public surface: GetImageData has the same signature, and the page type name is still the key of the published pair. The export preview counts its pages by type and leaves PlotsPageReportView out of that count, which nothing here affects. The one difference a caller can notice is that a failed image conversion no longer arrives as an exception. The summary on GetImageData and the description at the top both need to say so, otherwise they would describe only the successful path.

A test should subscribe to ReturnReportImageEvent and pin four things. A clean page gives the same entries, tags and order as before, with no "export problem" text. A failing plot gives one event with the legend and settings intact and the message last. A failing legend gives the message first and the plot still present. With both failing, the event is raised once with two messages. A fifth check, with no view model, should expect no event and one warning, and it should also pass when no logger is imported.

@@ -4,7 +4,8 @@
  * setter hooks the model's PropertyChanged event and gives the model a cleanup callback, so the
  * model can detach the view. Legend updates decide how the legend image stretches. GetImageData
  * packs the model's title, images and text into a ReportPageData and publishes it through the
- * model's event aggregator, keyed by the page type name.
+ * model's event aggregator, keyed by the page type name. An image that cannot be created is
+ * logged and replaced by a short text, so one failing image does not cost the whole page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,19 @@
     [Export]
     public partial class PlotsPageReportView : ReportPage, IReportPage
     {
+        #region -- Fields --
+        /// <summary>
+        /// Tag of the text that stands in for an image that could not be created.
+        /// </summary>
+        private const string ExportProblemTag = "export problem";
+
+        /// <summary>
+        /// Optional, so the view can still be composed in a container that exports no logger.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        private ILoggerFacade m_logger = null;
+        #endregion
+
         #region -- Constructors --
         
         /// <summary>
@@ -127,7 +141,9 @@
 
         /// <summary>
         /// Builds the export content for this single page in a fixed order: legend, then analysis
-        /// settings, then plot. Without a view model nothing is exported.
+        /// settings, then plot. An image that cannot be created is replaced, at its place in that
+        /// order, by a text that says so, and the rest of the page is still published. Without a
+        /// view model nothing is exported and a warning is logged.
         /// </summary>
         public void GetImageData(ReportSaveType reportSaveType)
         {
@@ -136,21 +152,24 @@
             result.PageType = this.PageType;
             if (ViewModel == null)
             {
-                // Returning here publishes no event, so listeners get no data for this page.
+                // Returning here publishes no event, so listeners get no data for this page. The
+                // event aggregator belongs to the model, which leaves the log as the only trace.
+                LogExportProblem(
+                    "The plots report page was not exported because it has no view model.",
+                    Category.Warn,
+                    Priority.Medium);
                 return;
             }
             result.Title = ViewModel.PlotTitle;
 
             if (ViewModel != null && ViewModel.LegendImage != null)
             {
-                ImageData imageLegend = new ImageData()
+                AddImageData(result, "legend", () => new ImageData()
                 {
                     Image = ImageHelper.GenerateImage(ViewModel.LegendImage, ImageType.Bmp),
                     Tag = "LegendImage",
                     IsLegend = true
-                };
-
-                result.ReportDataCollection.Add(imageLegend);
+                });
             }
 
             // The settings text is exported only when the page shows it and the model has non-null
@@ -166,16 +185,62 @@
                 result.ReportDataCollection.Add(textData);
             }
 
-            ImageData plotTextBlock = new ImageData()
+            AddImageData(result, "plot", () => new ImageData()
             {
                 Image = ImageHelper.GenerateImage(ViewModel.PlotImage, ImageType.Bmp),
                 Tag = "PlotImage"
-            };
-            result.ReportDataCollection.Add(plotTextBlock);
+            });
 
             // Raise event
             ViewModel.EventAggregator.GetEvent<ReturnReportImageEvent>().Publish(new System.Collections.Generic.KeyValuePair<string, ReportPageData>(PageType.ToString(), result));
         }
+
+        /// <summary>
+        /// Adds one image to the page. When the image cannot be created, the failure is logged and
+        /// a text naming the missing part is added in its place.
+        /// </summary>
+        private void AddImageData(ReportPageData result, string partName, Func<ImageData> createImageData)
+        {
+            ImageData imageData;
+            try
+            {
+                // The conversion runs inside the delegate, so its exceptions are caught here.
+                imageData = createImageData();
+            }
+            catch (Exception ex)
+            {
+                LogExportProblem(
+                    "The " + partName + " of report page '" + ViewModel.PlotTitle + "' (" + PageType.ToString() + ") could not be exported. " + ex,
+                    Category.Exception,
+                    Priority.High);
+
+                TextData problemText = new TextData()
+                {
+                    TextValue = "The " + partName + " could not be created and is missing from this page.",
+                    Tag = ExportProblemTag
+                };
+
+                result.ReportDataCollection.Add(problemText);
+                return;
+            }
+
+            result.ReportDataCollection.Add(imageData);
+        }
+
+        /// <summary>
+        /// Writes to the imported logger, or to the trace listeners when there is none.
+        /// </summary>
+        private void LogExportProblem(string message, Category category, Priority priority)
+        {
+            if (m_logger != null)
+            {
+                m_logger.Log(message, category, priority);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
         #endregion
     }
 }
